When the dewarping service is given a new transform through Initialize, everything configured earlier is lost: lens profile, tilt orientation, effect level, output frame rate, the enabled/bypass state and the PTZ position. Every caller that swaps the transform has to remember and repeat all of these calls in the right order, or the new transform runs with defaults. The service should remember what was configured through it and apply it to a replacement transform. Behaviour before the first Initialize, and the existing exceptions and getters, must stay as they are.

The service wraps an IDewarpingTransform and passes settings through to it. SetLensProfile normalises the profile by the native image height and assigns a three-element array. SetTiltOrientation maps the contract enum onto MediaTilt values. SetEffectLevel range-checks and assigns. SetPTZPosition converts the field of view from radians to degrees. The IsDewarpEnabled and OutputFrameRate setters write straight through when initialised. None of these values is kept in the service. The transform is the only place they live.

Initialize just overwrites the dewarpingTransform field, and its comment says so: settings are not carried over, and the caller must apply the lens profile, orientation and other values again. That hands a burden to every caller. DMODewarpBehavior creates the service once with new DewarpingService(). Any code path that later supplies a different transform has to repeat every setter and know the right order. If it forgets one, the new transform quietly dewarps with a default lens profile or orientation. This is the gap I want to close inside the service.

I will keep a record of each setting that has been successfully applied through the service. For the lens profile I store the raw Vector3D and the native image height, not the normalised array. That way reapplication goes through the same normalisation and the same validation. The other records are the TiltOrientation value, the effect level, the output frame rate, the requested enabled state and the last PTZ request. The PTZ request keeps pan, tilt and the field of view in radians, as the caller gave them. Nullable fields mark "never set". PTZ uses a separate flag because its three values belong together.

Initialize then assigns the new transform and calls a private method that replays each recorded setting through the existing public members. I could instead write to the transform's properties directly. Going through SetLensProfile, SetTiltOrientation, SetEffectLevel, the OutputFrameRate and IsDewarpEnabled setters, and SetPTZPosition keeps a single path for the degree conversion, the lens normalisation and the enum mapping. That path cannot drift from the normal one. Replaying also re-records the same values, which is harmless.

Another option suggested by the code is to read the current values back from the old transform, since Pan, Tilt, FieldOfView, Bypass and OutputFrameRate already have getters here. I am not doing that. The service never reads a lens profile, tilt orientation or effect level from the transform, so that approach would cover only half the state. It would also copy a previous transform's untouched defaults onto a new transform that may have been built with different ones. Carrying over only what was explicitly configured through the service is a rule I can state and test.

Order matters for the replay. The lens profile and orientation define the projection, so they go first, then the effect level. The output frame rate and the enabled state come next. The PTZ position goes last, because it is probably interpreted relative to the projection that the earlier settings define. The final call is SetPTZPosition with the stored radians, which again passes degrees and false to the transform, exactly as the original request did.

Here is an example with the present code. SetLensProfile with (540, 0, 0) and a height of 1080 gives transform A a LensProfile of [0.5, 0, 0]. A following Initialize(B) leaves B with whatever profile it was built with. With the new behaviour, Initialize(B) calls SetLensProfile((540, 0, 0), 1080) again, and B also gets [0.5, 0, 0].

A second example uses PTZ. SetPTZPosition(0.1, 0.2, π/2) sends 90 degrees to A. Today, after Initialize(B), the FieldOfView getter returns whatever B reports. Afterwards, B receives SetPTZPosition(0.1, 0.2, 90, false), and the getter reads about 1.571 again.

Recording happens only after the transform accepted the value. For SetTiltOrientation I record just before the final debug log. NotApplicable returns early with a warning and never reaches that point, so it is not recorded and leaves a previously recorded orientation intact. That matches today: NotApplicable does not change the transform's orientation. Invalid enum values still throw InvalidEnumArgumentException before anything is recorded. The lens profile and effect level keep their Parameter.Requires checks ahead of recording, so no invalid value can ever be replayed.

Before the first Initialize nothing changes. The property setters sit inside their IsInitialized checks, so values given to them while uninitialised are still ignored and not recorded. The Set methods still throw InvalidOperationException before they reach the recording lines. So on the first Initialize all records are empty, and the replay applies nothing. The transform is used as supplied, exactly as now.

Passing the same instance to Initialize again would just reassign the field today. I return early in that case, before any replay. The result is still a no-op, and there are no redundant writes or log lines. ResetZoom sets IsDewarpEnabled to false, so the bypass is recorded like any other setting and survives a swap. Its comment still holds, because it leaves the PTZ position alone.

One edge case needs care. If the new transform throws while a setting is being replayed, the field already points at it. The exception propagates out of Initialize, and the settings after the failing one are not applied. I accept this, because the caller gets the same exception they would get from calling the setter directly. The class summary and the comment in Initialize both need rewriting. The old comment says the caller must reapply the settings, and that becomes false.

Tests should create two fake transforms and configure the service on the first: lens profile, Ceiling orientation, effect level 0.5, frame rate, disabled, and a PTZ position. Then they call Initialize with the second and check that it received the normalised profile, MediaTilt_Ceiling, the effect level, the frame rate, Bypass true and the PTZ position with the field of view in degrees. The PTZ call must come after the lens profile. A test should also cover a fresh service on its first Initialize: the transform gets no writes, and setters called before initialisation are still neither applied nor remembered. Two more checks are useful. NotApplicable after Wall must still replay Wall, and re-initialising with the same instance must cause no writes.

@@ -10,11 +10,26 @@
 	/// <summary>
 	/// Wraps an IDewarpingTransform. Before Initialize, the getters return 0 or false and the
 	/// property setters are ignored, while the Set methods throw InvalidOperationException.
+	/// Settings applied through the service are applied again to a transform that replaces
+	/// the current one.
 	/// </summary>
 	internal class DewarpingService : IDewarpingService
 	{
 		private IDewarpingTransform dewarpingTransform;
 
+		// Settings applied through this service, kept so that they can be applied again when
+		// Initialize replaces the transform.
+		private Vector3D? lensProfileSetting;
+		private int nativeImageHeightSetting;
+		private TiltOrientation? tiltOrientationSetting;
+		private double? effectLevelSetting;
+		private double? outputFrameRateSetting;
+		private bool? isDewarpEnabledSetting;
+		private bool hasPTZPositionSetting;
+		private double panSetting;
+		private double tiltSetting;
+		private double fieldOfViewSetting;
+
 		public double Pan
 		{
 			get
@@ -72,6 +87,7 @@
 				if (IsInitialized)
 				{
 					dewarpingTransform.Bypass = !value;
+					isDewarpEnabledSetting = value;
 					Log.Info("IsDewarpEnabled set to {0}", value);
 				}
 			}
@@ -92,6 +108,7 @@
 				if (IsInitialized)
 				{
 					dewarpingTransform.OutputFrameRate = value;
+					outputFrameRateSetting = value;
 					Log.Debug("Output frame rate set to {0}", value);
 				}
 			}
@@ -100,9 +117,14 @@
 		public void Initialize(IDewarpingTransform newDewarpingTransform)
 		{
 			Parameter.RequiresNotNull(newDewarpingTransform);
-			// Replaces any previous transform without carrying its settings over, so the caller
-			// must apply the lens profile, orientation and other values again.
+			if (ReferenceEquals(newDewarpingTransform, dewarpingTransform))
+			{
+				return;
+			}
+			// Replaces any previous transform and applies the settings that were given through this
+			// service to the new one, so the caller does not have to repeat them.
 			dewarpingTransform = newDewarpingTransform;
+			ReapplySettings();
 		}
 
 		public void SetPTZPosition(double pan, double tilt, double fieldOfView)
@@ -112,6 +134,10 @@
 				throw new InvalidOperationException("Dewarping service has not been initialized.");
 			}
 			dewarpingTransform.SetPTZPosition(pan, tilt, RadToDeg(fieldOfView), false);
+			hasPTZPositionSetting = true;
+			panSetting = pan;
+			tiltSetting = tilt;
+			fieldOfViewSetting = fieldOfView;
 			Log.Debug("PTZ position set to {0}, {1} and {2}.", pan, tilt, fieldOfView);
 		}
 
@@ -132,6 +158,8 @@
 				normalizedLensProfile.Z
 			};
 			dewarpingTransform.LensProfile = dewarpLensProfile;
+			lensProfileSetting = lensProfile;
+			nativeImageHeightSetting = nativeImageHeight;
 			Log.Debug("Lens profile set to {0}.", lensProfile);
 		}
 
@@ -159,6 +187,7 @@
 			default:
 				throw new InvalidEnumArgumentException("tiltOrientation", (int)tiltOrientation, typeof(TiltOrientation));
 			}
+			tiltOrientationSetting = tiltOrientation;
 			Log.Debug("Tilt orientation set to {0}.", tiltOrientation);
 		}
 
@@ -170,6 +199,7 @@
 				throw new InvalidOperationException("Dewarping service has not been initialized.");
 			}
 			dewarpingTransform.EffectLevel = level;
+			effectLevelSetting = level;
 			Log.Debug("Effect level set to {0}", level);
 		}
 
@@ -179,6 +209,37 @@
 			IsDewarpEnabled = false;
 		}
 
+		private void ReapplySettings()
+		{
+			// The lens profile and orientation define the projection, so they are applied before
+			// the PTZ position, which comes last.
+			if (lensProfileSetting.HasValue)
+			{
+				SetLensProfile(lensProfileSetting.Value, nativeImageHeightSetting);
+			}
+			if (tiltOrientationSetting.HasValue)
+			{
+				SetTiltOrientation(tiltOrientationSetting.Value);
+			}
+			if (effectLevelSetting.HasValue)
+			{
+				SetEffectLevel(effectLevelSetting.Value);
+			}
+			if (outputFrameRateSetting.HasValue)
+			{
+				OutputFrameRate = outputFrameRateSetting.Value;
+			}
+			if (isDewarpEnabledSetting.HasValue)
+			{
+				IsDewarpEnabled = isDewarpEnabledSetting.Value;
+			}
+			if (hasPTZPositionSetting)
+			{
+				SetPTZPosition(panSetting, tiltSetting, fieldOfViewSetting);
+			}
+			Log.Debug("Settings applied to the new dewarping transform.");
+		}
+
 		private static double DegToRad(double angle)
 		{
 			return angle * Math.PI / 180.0;
